A name panel can only be given its character once. Running Setup again on the same panel leaves the previous name and title labels in place and puts a second pair over them, and the old pair no longer follows the fade. Setup also always hides the panel, so a character cannot be changed while the panel is on screen.

Make Setup safe to repeat, including with the other side. Also let callers swap only the character, with icon, name and title changing together while side, fade and angle stay as they are. Existing Setup and walkInOut callers should see no difference.

Setup does two jobs at once. It lays the panel out for one side of the screen, and it fills in one character: the icon sprite at the top, then the name and title as the first call in each label's chain. It finishes by setting walkInOut to 0. That suits a panel that gets its character once and then walks in, but the class is for character selection, where the character on a side is the thing most likely to change.

The clear defect is in how the labels are made. Each Setup assigns nameLabel and titleLabel from a fresh Label.Create on mainJoint_T, whatever the fields held before. Nothing disposes of the earlier labels, and once the fields point elsewhere the walkInOut setter cannot reach them. They keep the last colour that was committed to them, and they probably still turn with mainJoint_T because they were created on it.

Take a left panel set up with PAGO and brought to walkInOut 1, then set up again with KAPU. Today mainJoint_T ends up with four labels: PAGO's name and title still at alpha 1, and KAPU's at alpha 0. As the panel walks in again, KAPU's text fades up over PAGO's, since both pairs start 105 units out. With the new lines the second Setup finds both fields filled, keeps the same two labels, gives them KAPU's texts and commits them at alpha 0. Two labels exist before and after, and nothing of PAGO is left.

Creating each label only when its field is null is the smallest cure. Destroying the old labels and making new ones would also work, but it means knowing how a Label should be torn down, and nothing in this class does that today. Reuse relies only on setters that Setup already calls. Size, colour, anchor and position are still assigned on every Setup, so a panel that moves from left to right gets the right anchors and offsets on its existing labels.

Repeatable Setup does not cover the second need, because it always ends hidden. For a swap in place I want a public method, ShowCharacter, that touches only what depends on the character: the stored characterData, the icon sprite and the two texts. Setup then ends by calling it, so the content is filled in by one piece of code and the two paths cannot drift apart. A flag on Setup to skip the hiding would still redo the whole layout and would make callers pass the side again just to change a name.

The labels need a Commit before new text shows, and the walkInOut setter already commits both along with their colours. So the setter now records its value in walkInOutAmount, and ShowCharacter assigns that value back to walkInOut after setting the texts. At walkInOut 0.5 a swap commits the new texts at alpha 0.5 and works out the same angle again. Setup puts the recorded amount to 0 before calling ShowCharacter, so a second Setup on a visible panel never commits the new character at the old alpha, even briefly.

The current callers run Setup with a character and a side and then drive walkInOut from an offset. Both signatures stay, a first Setup still leaves the panel at 0, and the setter treats every value as it did. One internal order changes: the sprite and texts are now set after the layout. I expect Label and the sprite not to care, but the first display is worth checking for that reason. ShowCharacter needs the labels, so it must follow Setup, just as walkInOut must today, and its comment says so.

A test should run Setup twice with different characters and sides, and pin down that mainJoint_T holds no more labels than after the first run and that they carry the second character's texts and the second side's anchors. Another should set walkInOut to 0.5, swap the character, and check that alpha and angle are unchanged while icon, name and title are all new. The header comment has to describe both behaviours, and the remark about who commits the labels must now point at ShowCharacter.

@@ -1,8 +1,10 @@
 /*
  * Shows a character's icon, name and title, mirrored for the left or right side of the screen.
- * Setup sets every position and anchor from isLeft, then hides the panel through walkInOut. The
- * walkInOut setter fades all four elements and swings mainJoint_T, which holds both labels, from
- * nearly edge-on to angled toward the viewer.
+ * Setup sets every position and anchor from isLeft, then hides the panel through walkInOut. It can
+ * be called again on the same panel and reuses the two labels it made the first time. ShowCharacter
+ * swaps only the character and leaves the side, the fade and the angle as they are. The walkInOut
+ * setter fades all four elements and swings mainJoint_T, which holds both labels, from nearly
+ * edge-on to angled toward the viewer.
  */
 using UnityEngine;
 using ExitGames.Client.Photon;
@@ -23,34 +25,52 @@
 	private float spacing = 5.0f;
 	private Color titleTextColor = UIConfig.titleTextColor;
 	private Color titleBreakLineColor = UIConfig.titleBreakLineColor;
+	// The last value given to walkInOut; ShowCharacter applies it again after a swap.
+	private float walkInOutAmount = 0.0f;
 
 	public void Setup (Data.Character characterData, bool isLeft)
 	{
 		this.isLeft = isLeft;
-		this.characterData = characterData;
-		titleIconSprite.SetSprite (characterData.characterSettingPreset.uiIconSpriteName);
 		// The icon is centred in a 100-unit square, at (50, -50) on the left or (-50, -50) on the
 		// right. The break line and the labels start 105 units out on the same side.
 		titleIconSprite.transform.localPosition = isLeft ? new Vector3 (iconSize / 2, -(iconSize / 2), 0) : new Vector3 (-(iconSize / 2), -(iconSize / 2), 0);
 		breakLineSprite.dimensions = new Vector2 (contentWidth - iconSize - spacing, breakLineSprite.dimensions.y);
 		breakLineSprite.anchor = isLeft ? tk2dBaseSprite.Anchor.MiddleLeft : tk2dBaseSprite.Anchor.MiddleRight;
 		breakLineSprite.transform.localPosition = isLeft ? new Vector3 (iconSize + spacing, -titleHeight, 0) : new Vector3 (-iconSize - spacing, -titleHeight, 0);
-		nameLabel = Label.Create (mainJoint_T);
-		// Neither label is committed here; the walkInOut call at the end of Setup commits both.
-		nameLabel.SetText (characterData.name).SetSize (10.0f).SetColor (titleTextColor).SetTextAnchor (isLeft ? TextAnchor.LowerLeft : TextAnchor.LowerRight);
+		if (nameLabel == null) {
+			nameLabel = Label.Create (mainJoint_T);
+		}
+		// Neither label is committed here; the ShowCharacter call at the end of Setup commits both.
+		nameLabel.SetSize (10.0f).SetColor (titleTextColor).SetTextAnchor (isLeft ? TextAnchor.LowerLeft : TextAnchor.LowerRight);
 		nameLabel.localX = isLeft ? iconSize + spacing : -(iconSize + spacing);
 		nameLabel.localY = -titleHeight + spacing;
-		titleLabel = Label.Create (mainJoint_T);
-		titleLabel.SetText (characterData.title).SetSize (7.0f).SetColor (titleBreakLineColor).SetTextAnchor (isLeft ? TextAnchor.UpperLeft : TextAnchor.UpperRight);
+		if (titleLabel == null) {
+			titleLabel = Label.Create (mainJoint_T);
+		}
+		titleLabel.SetSize (7.0f).SetColor (titleBreakLineColor).SetTextAnchor (isLeft ? TextAnchor.UpperLeft : TextAnchor.UpperRight);
 		titleLabel.localX = isLeft ? iconSize + spacing : -(iconSize + spacing);
 		titleLabel.localY = -titleHeight - spacing;
 
-		this.walkInOut = 0;
+		walkInOutAmount = 0;
+		ShowCharacter (characterData);
+	}
+
+	// Puts another character into the panel without touching its side, fade or angle. Setup must
+	// have run first, since it creates the labels.
+	public void ShowCharacter (Data.Character characterData)
+	{
+		this.characterData = characterData;
+		titleIconSprite.SetSprite (characterData.characterSettingPreset.uiIconSpriteName);
+		nameLabel.SetText (characterData.name);
+		titleLabel.SetText (characterData.title);
+		// The walkInOut setter commits both labels, so the new texts show at the current fade.
+		this.walkInOut = walkInOutAmount;
 	}
 
 	public float walkInOut
 	{
 		set {
+			walkInOutAmount = value;
 			nameLabel.SetColor (new Color (titleTextColor.r, titleTextColor.g, titleTextColor.b, value)).Commit ();
 			titleLabel.SetColor (new Color (titleBreakLineColor.r, titleBreakLineColor.g, titleBreakLineColor.b, value)).Commit ();
 			titleIconSprite.color = new Color (titleTextColor.r, titleTextColor.g, titleTextColor.b, value);
